The entity configurations repeat themselves where a slip would be easy to miss. Every configuration with settings of its own has to remember to apply the soft-delete filter first; one that forgets would show deleted rows in ordinary queries. The user configuration states each identifier's length twice, once for the plain and once for the normalized column, and the route permission and route role mappings are the same mapping written out twice. State each of these rules once. The resulting model must stay exactly as it is: same filters, lengths, indexes, keys and relationships, with no migration needed.

The soft-delete rule lives in AegisEntityConfiguration<T>, whose Configure does one thing: it installs the query filter on IsDeleted. A configuration with nothing to add inherits that and is correct for free. One that does have something to add overrides Configure and must call base.Configure(b) itself. The user, refresh token, policy and policy rule configurations all do so today, so nothing is broken, but the rule holds only because four overrides each repeat the same line.

What bothers me is how a mistake would look. If a new configuration overrides Configure and leaves out the base call, it compiles, the model builds, and the entity simply has no filter. Deleted rows then turn up in ordinary queries, with nothing pointing back to the configuration. The default path ought to be the safe one, and the extra settings ought to be what one opts into.

So I let the base Configure install the filter and then call a protected ConfigureEntity that does nothing by default. The four configurations override that hook and lose their base call. The order stays filter first, entity settings second, which is what the overrides produce now. Configurations with empty bodies, such as AegisRoleConfiguration, need no attention: they inherit the filter and the empty hook.

I considered making Configure non-virtual, which would make the filter impossible to skip. The class is public and abstract, though, and a subclass elsewhere may override Configure in the present style. Keeping it virtual means such a subclass still compiles and behaves as before, because its base call installs the filter and then runs an empty hook. The price is that someone can still override Configure and forget, but there is no longer a reason to, and the summary comment now says where entity settings belong.

The second repetition is in the user configuration. UserName and NormalizedUserName both get 256, Email and NormalizedEmail both get 320, and each normalized column gets a unique index further down. The comment there says that the tombstoning in AegisUser.ReleaseIdentifiers clamps to these lengths, so they are numbers that matter, and the two halves of a pair should not drift apart. A small Identifier helper takes the two property names and one length, sets the length on both and makes the normalized one unique. DisplayName and AvatarUrl have no normalized partner in this configuration and stay as plain statements.

For that helper I pass names through nameof rather than lambdas. Property takes a typed expression while HasIndex takes one returning object, so a lambda version would need either two expressions for the same column or some conversion between them. The string overloads of Property and HasIndex resolve to the same mapped members, and nameof keeps a rename of the property safe. The type of each column still comes from the property on AegisUser, so going by name does not create shadow properties.

Taking e-mail as an example: at present three separate statements give Email a maximum of 320, NormalizedEmail a maximum of 320, and a unique index on NormalizedEmail. With the helper, the single call with nameof(AegisUser.Email), nameof(AegisUser.NormalizedEmail) and 320 gives those same three facts. The user name call with 256 works out the same way. No index lands on the plain Email or UserName, just as none is configured there now, and the comment about deleted rows keeping the unique pair stays true.

The third repetition is RoutePermission against RouteRole. Both declare a Guid shadow property called Id, make it the key, and map an optional reference to a target with no navigation back. Only the navigation and the foreign key differ: Permission with PermissionId, Role with RoleId. A generic Requirement method takes those two as expressions and holds the rest once. The comment explaining why these rows have a key of their own still sits above the two mappings it describes.

Here expressions are the better fit, because HasOne needs the target type and the compiler can infer it from the navigation. I declare the navigation as possibly null and the key expression as returning a nullable object, which matches the parameters EF Core itself takes, and it needs System.Linq.Expressions imported. A route role that names its role only by name has a null RoleId; IsRequired(false) accepts that now and is still applied inside the shared method, so such a row remains valid. The join configurations just above are keyed by a pair of ids and share none of this, so I leave them alone.

I keep every public class name and both public Configure overloads for the route rows. The configurations are probably found by scanning the assembly, which goes by the interface each class implements, and an inherited Configure satisfies that just as an overridden one does. The new members are protected or private, so nothing outside the hierarchy has to learn about them.

A test should pin the built model rather than the helpers. For each entity with a configuration derived from the base, it should find a query filter; for AegisUser, the lengths 256 and 320 on the right pairs and unique indexes on the two normalized columns only; for RoutePermission and RouteRole, a key consisting of Id and an optional foreign key. It is also worth checking that generating a migration afterwards yields an empty one, since that is the most direct evidence that the schema has not moved.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Aegis.Security.Core.Entities;
 using Aegis.Security.Core.Entities.Joins;
 using Microsoft.EntityFrameworkCore;
@@ -11,36 +12,46 @@
 
 /// <summary>
 /// Soft-deleted rows (IsDeleted, set by AegisSaveChangesInterceptor) are hidden from every query;
-/// IgnoreQueryFilters brings them back.
+/// IgnoreQueryFilters brings them back. What else an entity needs goes into ConfigureEntity, so
+/// that no configuration has to remember the filter.
 /// </summary>
 public abstract class AegisEntityConfiguration<T> : IEntityTypeConfiguration<T> where T : AegisEntity<Guid>
 {
-    public virtual void Configure(EntityTypeBuilder<T> b) => b.HasQueryFilter(e => !e.IsDeleted);
+    public virtual void Configure(EntityTypeBuilder<T> b)
+    {
+        b.HasQueryFilter(e => !e.IsDeleted);
+        ConfigureEntity(b);
+    }
+
+    /// <summary>Lengths, indexes and relationships of the one entity; none by default.</summary>
+    protected virtual void ConfigureEntity(EntityTypeBuilder<T> b) { }
 }
 
 public sealed class AegisUserConfiguration : AegisEntityConfiguration<AegisUser>
 {
-    public override void Configure(EntityTypeBuilder<AegisUser> b)
+    protected override void ConfigureEntity(EntityTypeBuilder<AegisUser> b)
     {
-        base.Configure(b);
         // Lengths the tombstoning in AegisUser.ReleaseIdentifiers clamps to; the unique pair is
         // kept for deleted rows too, which is why erasure tombstones it.
-        b.Property(u => u.UserName).HasMaxLength(256);
-        b.Property(u => u.NormalizedUserName).HasMaxLength(256);
-        b.Property(u => u.Email).HasMaxLength(320);
-        b.Property(u => u.NormalizedEmail).HasMaxLength(320);
+        Identifier(b, nameof(AegisUser.UserName), nameof(AegisUser.NormalizedUserName), 256);
+        Identifier(b, nameof(AegisUser.Email), nameof(AegisUser.NormalizedEmail), 320);
         b.Property(u => u.DisplayName).HasMaxLength(256);
         b.Property(u => u.AvatarUrl).HasMaxLength(1024);
-        b.HasIndex(u => u.NormalizedUserName).IsUnique();
-        b.HasIndex(u => u.NormalizedEmail).IsUnique();
+    }
+
+    // An identifier and its normalized form share one length; the normalized form is unique.
+    private static void Identifier(EntityTypeBuilder<AegisUser> b, string name, string normalizedName, int maxLength)
+    {
+        b.Property(name).HasMaxLength(maxLength);
+        b.Property(normalizedName).HasMaxLength(maxLength);
+        b.HasIndex(normalizedName).IsUnique();
     }
 }
 
 public sealed class RefreshTokenConfiguration : AegisEntityConfiguration<RefreshToken>
 {
-    public override void Configure(EntityTypeBuilder<RefreshToken> b)
+    protected override void ConfigureEntity(EntityTypeBuilder<RefreshToken> b)
     {
-        base.Configure(b);
         b.Property(t => t.DeviceName).HasMaxLength(128);
         b.HasIndex(t => t.TokenHash);
     }
@@ -48,9 +59,8 @@
 
 public sealed class AegisPolicyConfiguration : AegisEntityConfiguration<AegisPolicy>
 {
-    public override void Configure(EntityTypeBuilder<AegisPolicy> b)
+    protected override void ConfigureEntity(EntityTypeBuilder<AegisPolicy> b)
     {
-        base.Configure(b);
         b.HasIndex(p => new { p.TenantId, p.Name }).IsUnique();
         b.HasMany(p => p.Rules).WithOne().HasForeignKey(r => r.PolicyId).OnDelete(DeleteBehavior.Cascade);
     }
@@ -58,11 +68,8 @@
 
 public sealed class AegisPolicyRuleConfiguration : AegisEntityConfiguration<AegisPolicyRule>
 {
-    public override void Configure(EntityTypeBuilder<AegisPolicyRule> b)
-    {
-        base.Configure(b);
+    protected override void ConfigureEntity(EntityTypeBuilder<AegisPolicyRule> b) =>
         b.HasIndex(r => new { r.PolicyId, r.Order });
-    }
 }
 
 public sealed class AegisRoleConfiguration : AegisEntityConfiguration<AegisRole> { }
@@ -94,17 +101,18 @@
 
     // A route requirement names its permission or role by id or by name alone (the id may be
     // null), so these rows carry a key of their own.
-    public void Configure(EntityTypeBuilder<RoutePermission> b)
+    public void Configure(EntityTypeBuilder<RoutePermission> b) => Requirement(b, x => x.Permission, x => x.PermissionId);
+    public void Configure(EntityTypeBuilder<RouteRole> b) => Requirement(b, x => x.Role, x => x.RoleId);
+
+    private static void Requirement<TJoin, TTarget>(
+        EntityTypeBuilder<TJoin> b,
+        Expression<Func<TJoin, TTarget?>> target,
+        Expression<Func<TJoin, object?>> targetId)
+        where TJoin : class
+        where TTarget : class
     {
         b.Property<Guid>("Id");
         b.HasKey("Id");
-        b.HasOne(x => x.Permission).WithMany().HasForeignKey(x => x.PermissionId).IsRequired(false);
-    }
-
-    public void Configure(EntityTypeBuilder<RouteRole> b)
-    {
-        b.Property<Guid>("Id");
-        b.HasKey("Id");
-        b.HasOne(x => x.Role).WithMany().HasForeignKey(x => x.RoleId).IsRequired(false);
+        b.HasOne(target).WithMany().HasForeignKey(targetId).IsRequired(false);
     }
 }
